On the guild screen, the back button always lands on the main page, whatever page the player came from. If the player reaches chat from the members' tree, back skips the tree and drops them on the main page. They then have to find the tree again and lose their place.

Back should step to the page the current one was opened from, one step at a time, until the main page. Revisiting a page already on the way back should return to it rather than pile up a longer and longer trail. Reopening the screen still starts clean on the main page.

Today the screen has no notion of how the player got to a page. `OpenPage` takes a `PAGE_TYPE`, walks the `Pages` array, opens the one whose index matches and closes the rest. Nothing is recorded. `OnClickBack` is a fixed call to `OpenPage(PAGE_TYPE.MainPage)`. So "back" is really "home", and that is only the same thing when the page was opened straight from the main page.

The three click handlers for edit, tree and chat all live on this class. Which buttons sit on which page is set in the scene, so I can't be sure from here. Probably at least one page offers a way to another one, chat from the tree for instance. That is exactly where the current back button misleads.

I want a small navigation history owned by this class. A `Stack<PAGE_TYPE>` fits: the top is the page to return to, and the main page sits at the bottom whenever something else is showing. I also need to know the page that is showing now, since opening a new page must push the one being left. I'll keep that in a private field, read through a read-only `CurrentPage` property. This takes the one new import, `System.Collections.Generic`.

The loop that shows one page and closes the others moves into a private `ShowPage`, which also records the current page. `OpenPage` keeps its public signature, because the edit page calls `m_mainUI.OpenPage(GuildMainUI.PAGE_TYPE.MainPage)` to come home. It becomes the place where the history rules live:
- Opening the main page clears the history, since main is the root.
- Opening a page already in the history pops entries until that page is popped, so the trail never holds a loop.
- Opening any other page pushes the current one first.
- Opening the page that is already showing pushes nothing and simply shows it again.

Stepping back gets its own public method, `GoBack`. It returns false when the history is empty and otherwise pops and shows the previous page. `OnClickBack` calls it and falls back to opening the main page when there is nothing to return to. That keeps today's result in the one case where the two ideas agree.

I considered a cheaper option: keep only the single previous page. That handles one step but breaks as soon as the player goes two deep and presses back twice. The second press would bounce between the last two pages. The stack costs hardly more and gives the behaviour players expect.

I also considered letting the stack grow freely and popping one entry per back press. The trouble is that main → tree → chat → tree would leave the trail as main, tree, chat. Back from the tree would then land on chat, and back again on the tree, which feels like going round in circles. Cutting the history back to the revisited page keeps it shaped like a path from the root. The stack can never hold more than the three non-current pages, so the `Contains` check and the pops are trivial in cost.

Example one: main → tree → chat, then back. Under the present lines back opens the main page. Under the new lines the history after opening chat is main, tree, and the current page is chat. Back pops tree and shows it, and the history is left holding main. A second back pops main and shows it, leaving the history empty. A third back finds nothing, so `GoBack` returns false and `OnClickBack` opens the main page again, as it does today.

Example two: main → tree → chat → tree, then back. Opening the tree the second time finds it in the history, which is main, tree. Popping stops once tree comes off, leaving main. Back therefore shows the main page and not chat. The same applies to the edit page: however it was reached, the edit page's own return to main clears the trail, because it goes through `OpenPage` with `MainPage`.

Opening the screen calls `OpenPage(PAGE_TYPE.MainPage)` after the base `Open`. That path clears the history, so a fresh visit never inherits the trail of the last one, and `Open` itself needs no change. `OnClickFight` and `OnClickClose` leave the screen, and the next `Open` resets it anyway, so I leave them alone. The current-page field starts as `MainPage`. That matters for the first `OpenPage` call after `Init`: if the player somehow opened a subpage before `Open`, main would be pushed underneath it, which is still a sensible place to go back to.

Nothing a caller sees today changes for the direct routes. Opening edit, tree or chat from the main page still shows that page and closes the others. Back from such a page still returns to main, and `OpenPage(MainPage)` still shows main. The page active flags that the guild tests check after these moves stay the same. The one visible difference is back after a chain of pages, which is the point of the task. The class summary says the screen has pages. I'll extend it with a short line that back steps through the visited pages, and the `OpenPage` comment states the history rules.

A test should pin down both examples above. After main → tree → chat, one back must leave the tree page active and the chat page inactive, and a second back must leave the main page active. After main → tree → chat → tree, one back must leave the main page active, with `CurrentPage` reporting `MainPage`. It is also worth checking that closing and reopening the screen after going deep leaves a back press on the main page. It should also check that `GoBack` returns false straight after `Open`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The guild screen: the player's light seeds above its pages (main, edit, tree of members' pets, chat),
-/// and the way to the guild boss fight.
+/// and the way to the guild boss fight. Back steps through the pages in the order they were visited, down to the
+/// main page.
 /// </summary>
 public class GuildMainUI : PopUpBase
 {
@@ -21,6 +23,17 @@
     public GuildEditPage m_editPage;
     public GuildTreePage m_treePage;
     public GuildChatPage m_chatPage;
+
+    // Pages passed on the way to the current one, the nearest on top; the main page lies at the bottom whenever
+    // another page is showing, and the history is empty while the main page shows.
+    private readonly Stack<PAGE_TYPE> m_pageHistory = new Stack<PAGE_TYPE>();
+    private PAGE_TYPE m_currentPage = PAGE_TYPE.MainPage;
+
+    /// <summary>The page that is showing now.</summary>
+    public PAGE_TYPE CurrentPage
+    {
+        get { return m_currentPage; }
+    }
 
     // In the order of PAGE_TYPE.
     private IGuildUI[] Pages
@@ -46,8 +59,44 @@
         OpenPage(PAGE_TYPE.MainPage);
     }
 
+    /// <summary>Shows the given page. The main page is the root and forgets the way there; any other page
+    /// remembers the page it was opened from, and opening a page already on the way back returns to it.</summary>
     public void OpenPage(PAGE_TYPE pageType)
     {
+        if (pageType == PAGE_TYPE.MainPage)
+        {
+            m_pageHistory.Clear();
+        }
+        else if (m_pageHistory.Contains(pageType))
+        {
+            PAGE_TYPE popped;
+            do
+            {
+                popped = m_pageHistory.Pop();
+            }
+            while (popped != pageType);
+        }
+        else if (pageType != m_currentPage)
+        {
+            m_pageHistory.Push(m_currentPage);
+        }
+        ShowPage(pageType);
+    }
+
+    /// <summary>Returns to the page the current one was opened from; false when there is none to go back to.</summary>
+    public bool GoBack()
+    {
+        if (m_pageHistory.Count == 0)
+        {
+            return false;
+        }
+        ShowPage(m_pageHistory.Pop());
+        return true;
+    }
+
+    private void ShowPage(PAGE_TYPE pageType)
+    {
+        m_currentPage = pageType;
         IGuildUI[] pages = Pages;
         for (int i = 0; i < pages.Length; i++)
         {
@@ -99,7 +148,10 @@
 
     public void OnClickBack()
     {
-        OpenPage(PAGE_TYPE.MainPage);
+        if (!GoBack())
+        {
+            OpenPage(PAGE_TYPE.MainPage);
+        }
     }
 
     public void OnClickFight()
